The student photos page loses its grid as soon as anything posts back. The grid is built in code only on the first request, so after clicking Add or Delete the grid is gone from the panel, and nothing on a postback can rebind it. Two of the grid's columns also point at fields that the data table does not have: the description and date columns. The grid should be present and working on every request, and all four columns should show the values from the table that feeds them.

The grid on this page is not declared in markup. `createGrid` builds it with `new bGrid()` and adds it to `pnlGrid`, and `OnInit` calls `createGrid` only inside `if (!IsPostBack)`. On a postback, such as a click on the New or Delete button in the action bar, `OnInit` skips creation. `gridResim` stays null and `pnlGrid` holds no grid. Nothing in `Page_Load` brings it back, because every line that touches `gridResim` sits inside the same `!IsPostBack` block. The page therefore shows an empty panel after any postback. A dynamic control has to be recreated on every request, before view state loads, or its state has nowhere to go.

The same first-request guard also wraps the handler wiring. The `NeedDataSource` and `ItemDataBound` subscriptions are made only on the first request. The existing comment beside `ActionBarClick` already explains why that is wrong: subscriptions made in code are not kept between requests. Even once the grid exists on a postback, a sort, a page change or a later `Rebind` would have no data source handler. The action bar handler is already attached outside the block, and the two grid handlers belong next to it.

Inside `createGrid` there is a second `!Page.IsPostBack` check around the column definitions and `ApplyColumns`. Today it never matters, because `createGrid` only runs on the first request. Once the grid is built on every request, though, that check would leave a postback grid with no columns. For a grid created at init time, the structure has to be rebuilt every time and view state then fills in the rest. So the column block has to run unconditionally, as the size, selection, sorting and panel lines around it already do.

I considered keeping the first-request creation and rebuilding the grid only in the action bar handler. That is too late in the lifecycle for view state and for the grid's own postback events, and it would still leave sorting and paging broken. Creating the grid in `OnInit` on every request is the approach the existing code already points towards.

The columns have a separate fault. `Grid_NeedDataSource` builds a table with `EtkinlikAdı`, `AdSoyad`, `ResimAçıklama` and `EklenmeTarihi`. The fifth argument of each `ColumnList.Add` call is probably the data field, since for the first two columns it equals the table's column names exactly. The third and fourth columns, however, name `FaaliyetAdı` and `Tarihi`, and the table has neither. I align the columns with the table rather than the other way round. The table names fit the headers "Resim Açıklama" and "Eklenme Tarihi", and the table is the shape the data source is meant to deliver. The header texts and the other arguments stay as they are.

Take a row with `ResimAçıklama` = "Gezi" and `EklenmeTarihi` = "01.05.2008". Today the description column looks for `FaaliyetAdı` and the date column for `Tarihi`. Neither exists in the row, so those cells cannot show the values, and the bind may probably fail outright once rows exist. With the new fields, both values appear under their headers. Now take a Delete click. Today the postback renders an empty `pnlGrid`. Afterwards `OnInit` rebuilds the grid with its four columns, view state restores it, and `Page_Load` reattaches both grid handlers. Only the first request calls `Rebind`, and only the first request adds the action bar buttons, as before.

`ItemDataBound` writes to a `SiraNo` cell that none of the four columns defines. That is a separate problem and is left alone here, and no comment claims otherwise. The header comment, the summary on `gridResim` and the summary on `createGrid` all describe first-request-only behaviour, so each is reworded to match. No public member, page ID, title or description changes.

A test, or a manual check, should confirm three things. First, after a postback from the action bar, `pnlGrid` still contains the grid with four columns. Second, the description and date columns bind to `ResimAçıklama` and `EklenmeTarihi`. Third, the first request still binds once through `Grid_NeedDataSource`, and a postback does not trigger an unwanted `Rebind`.

@@ -1,7 +1,8 @@
 /*
  * Shows student event photos in a grid that is built in code, not declared in markup. OnInit
- * creates the grid on the first request and adds it to pnlGrid. Page_Load then wires the data and
- * row handlers and binds it. Grid_NeedDataSource supplies a DataSet with one table whose columns
+ * creates the grid on every request, postbacks included, and adds it to pnlGrid. Page_Load then
+ * wires the data and row handlers on every request and binds the grid on the first request only.
+ * Grid_NeedDataSource supplies a DataSet with one table whose columns
  * are defined here. The action bar offers Add, Delete and Cancel, and only Cancel is acted on.
  */
 using System;
@@ -15,8 +16,8 @@
 public partial class _GNL__Etkinlik_OgrenciFotograflari_mn : MainPage
 {
     /// <summary>
-    /// Not a markup control: createGrid assigns it, so it is set only on requests where createGrid
-    /// has run.
+    /// Not a markup control: createGrid assigns it from OnInit on every request, so the grid
+    /// exists on postbacks as well.
     /// </summary>
     bGrid gridResim;
     protected Panel pnlGrid;
@@ -26,10 +27,9 @@
     {
         base.OnInit(e);
 
-        if (!IsPostBack)
-        {
-            createGrid();
-        }
+        // A control built in code must be recreated on every request, before view state is
+        // loaded, or it disappears on postback.
+        createGrid();
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,18 +38,19 @@
             actionBar.add(ActionBarButtonType.New); // was ActionBarButtonType.Add
             actionBar.add(ActionBarButtonType.Delete);
             actionBar.add(ActionBarButtonType.Cancel);
+        }
 
+        // These are attached on every request, postbacks included, because event subscriptions made
+        // in code are not kept between requests. They are attached before Rebind, so the first bind
+        // already raises NeedDataSource and ItemDataBound.
+        gridResim.NeedDataSource += new GridNeedDataSourceEventHandler(Grid_NeedDataSource);
+        gridResim.ItemDataBound += new GridItemEventHandler(BGrid_ItemDataBound);
+        actionBar.ActionBarClick += new ActionBarEventHandler(actionBar_ActionBarClick);
 
-            // The handlers are attached before Rebind, so the first bind already raises
-            // NeedDataSource and ItemDataBound.
-            gridResim.NeedDataSource += new GridNeedDataSourceEventHandler(Grid_NeedDataSource);
-            gridResim.ItemDataBound += new GridItemEventHandler(BGrid_ItemDataBound);
-            
+        if (!IsPostBack)
+        {
             gridResim.Rebind();
         }
-        // This is attached on every request, postbacks included, because event subscriptions made
-        // in code are not kept between requests.
-        actionBar.ActionBarClick += new ActionBarEventHandler(actionBar_ActionBarClick);
        
     }
 
@@ -63,8 +64,9 @@
 
 
     /// <summary>
-    /// Sets size, row selection and static headers, defines the four text columns only on the first
-    /// request, and then places the grid in pnlGrid.
+    /// Sets size, row selection and static headers, defines the four text columns, and then places
+    /// the grid in pnlGrid. It runs on every request, so the grid's structure is rebuilt before view
+    /// state is loaded. Column fields match the table built in Grid_NeedDataSource.
     /// </summary>
     private void createGrid()
     {
@@ -75,17 +77,14 @@
         gridResim.ClientSettings.Selecting.AllowRowSelect = true;
         gridResim.ClientSettings.Scrolling.UseStaticHeaders = true;
 
-        if (!Page.IsPostBack)
-        {
-            gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Etkinlik Adı", "", "Etkinlik Adı", "EtkinlikAdı", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
-            gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Ad-Soyad", "", "AdSoyad", "AdSoyad", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
-            gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Resim Açıklama", "", "Resim Açıklama", "FaaliyetAdı", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
-            gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Eklenme Tarihi", "", "Eklenme Tarihi", "Tarihi", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
+        gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Etkinlik Adı", "", "Etkinlik Adı", "EtkinlikAdı", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
+        gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Ad-Soyad", "", "AdSoyad", "AdSoyad", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
+        gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Resim Açıklama", "", "Resim Açıklama", "ResimAçıklama", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
+        gridResim.ColumnList.Add(bGridColumnType.BoundColumn, "Eklenme Tarihi", "", "Eklenme Tarihi", "EklenmeTarihi", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.Text
 
 
-            gridResim.ApplyColumns();
-            gridResim.Columns[0].ItemStyle.CssClass = "GridHeader";
-        }
+        gridResim.ApplyColumns();
+        gridResim.Columns[0].ItemStyle.CssClass = "GridHeader";
 
         gridResim.MasterTableView.AllowCustomSorting = false;
         pnlGrid.Controls.Add(gridResim);
